Installment amounts are stored unrounded. A total of 1000 split three ways leaves about 333.3333 on each installment, so a user who sees or copies amounts to the cent gets 999.99 instead of 1000. An installment amount should always be a payable sum in whole cents, and together the installments should match, to the cent, the part of the total their percentages cover, with none straying more than a cent from its exact share. This must hold identically for both document kinds, whose amount and due-date rules are today maintained twice. Due dates must not change.

The amount of an installment is computed today as importo * atom.ImportoPercentuale / 100 and goes straight into ImportoDovuto. Nothing rounds it, so the stored value has as many decimals as the division produces. Nobody can pay a third of a cent, so anything that shows or prints the figure has to round it on its own, and every installment then gets rounded without regard to the others.

This is not an exotic case. The page that edits payment terms can spread the percentages evenly by dividing 100 by the number of installments, so three installments carry 33.333 recurring each. With Totale 1000 and Acconto 0, the present code stores 333.333 recurring three times. Shown to two decimals that is 333.33 three times, or 999.99, and a cent of the document has disappeared.

The error can go the other way too. Take a total of 100.01 with two installments at 50. Each gets 50.005 today, and if both are rounded half up the customer appears to owe 100.02. So rounding each amount where it is computed is not enough: it gives tidy figures whose sum is still wrong. The rounding has to know what has already been handed out.

The familiar remedy is to round every installment and let the last absorb the difference. I prefer not to. With 100 split into twelve equal parts, eleven installments of 8.33 make 91.63 and the last becomes 8.37, almost four cents above its exact share. It also needs to know which installment is last, and if that one happens to have a percentage of 0 it would still receive a stray cent or two.

Instead I keep a running total of the percentages, round the amount due up to that point, and give each installment the difference from what was assigned before it. Since consecutive rounded totals are each within half a cent of the exact figure, no installment is more than one cent from its exact share. A percentage of 0 leaves the running total unchanged, so that installment gets exactly 0. One pass over AtomPagamenti remains enough.

For the 1000 example the running totals become 333.33, 666.67 and 1000.00, so the installments receive 333.33, 333.34 and 333.33. For 100.01 in two halves the running totals are 50.01 and 100.01, which gives 50.01 and 50.00. An amount that is already exact does not move: 800 at 25 still gives 200.

The percentages are not checked against 100 here, and I do not want to start enforcing that. The running total does not depend on it: if they add up to 70, the amounts add up to 70 percent of what is being split, rounded to the cent. This also deals with the evenly spread case, where three times 33.333 recurring falls a hair short of 100 as a decimal, because the final running total still rounds to 1000.00.

I round halves away from zero explicitly. Math.Round on a decimal defaults to banker's rounding, which would turn 50.005 into 50.00 and is not what people expect on an invoice. Away from zero also treats a negative remainder as the mirror image of a positive one, which matters if Acconto exceeds Totale. The difference of two amounts rounded to two decimals is itself in whole cents, so it needs no second rounding.

The harder question is where to put this. The two CalcolaPagamenti overloads hold the same calculation twice, once for DocumentoBase and once for DocumentoUscita, and the comment on the second warns that every rule must be changed in both. Writing the running total into both bodies would work, but it adds state to a loop that is already duplicated, and a slip in one copy would make the same terms yield different amounts depending on the document. I therefore want one private calculation that takes the terms, the amount to split and the invoice date.

Both overloads stay as thin entry points with their present signatures. The pages call CalcolaPagamenti with their document and go on doing so. Each overload still returns early when Pagamenti is null, before reading Totale, Acconto or Data, so a document without terms behaves as it does now. The shared method has its own name, so it cannot interfere with overload resolution.

The month-end logic comes along, because it sits in the same duplicated loop. Today the last day is reached by going to the first of the following month and stepping back a day, with a separate branch for December so that the month never becomes 13. DateTime.DaysInMonth gives the same day directly and needs no December case. With FineMese, an invoice of 15 November 2023 and a Day of 30 has 30 November as its base, moves to 30 December and ends on 31 December, before and after. With a Day of 90 it lands on 29 February 2024 either way.

The other due-date rules stay as they are. Without FineMese the due date is still AddMonths on the invoice date, and the month count is still Day divided by 30 in whole numbers. The immediate payment still takes the base date as its Scadenza after the loop. Whether AtomPagamenti also yields the immediate installment still has to be checked in the model; if it does, that installment simply takes its turn in the running total, and if it does not, its amount is left alone as it is today.

A few comments would become false and have to follow. The note on the second overload about keeping two bodies in step no longer applies. The remarks on the 270-day and 330-day toggles mention a December branch that would no longer exist, though the dates they give remain right. The description at the top should also say that amounts are in whole cents and how the rounding difference is carried.

Tests should pin the two splits above for both document kinds, checking the individual amounts and that they add up to 1000 and 100.01. I would add twelve equal parts of 100, where every amount must be 8.33 or 8.34, terms adding up to 70, and a zero percentage in last position. Calling the calculation twice on the same document must give the same result, since the running totals start from zero on each call. For dates, a FineMese case ending in December and one ending in February of a leap year cover the rewritten month end.

@@ -1,9 +1,11 @@
 /*
  * Computes installment amounts and due dates for a document's payment terms, and wraps a
  * TerminiPagamento in a flat set of properties for editing. The two static CalcolaPagamenti
- * overloads read the document's total, down payment and date, then write ImportoDovuto and
- * Scadenza back into the AtomPagamento objects held by the terms, so they change shared state and
- * return nothing. Each UtilPagamenti instance holds one TerminiPagamento and edits it in place. A
+ * overloads read the document's total, down payment and date and pass them to one shared
+ * calculation. It writes ImportoDovuto, in whole cents, and Scadenza back into the AtomPagamento
+ * objects held by the terms, so both overloads change shared state and return nothing. Rounding
+ * differences are carried from one installment to the next, so the amounts add up to the cent.
+ * Each UtilPagamenti instance holds one TerminiPagamento and edits it in place. A
  * boolean per 30-day step adds or removes the installment with that Day, and the matching PC and
  * Conto properties edit that installment only once it exists. GetUtilPagamenti builds one wrapper
  * per terms object.
@@ -48,7 +50,8 @@
         /// <summary>
         /// Fills in amounts and due dates for a DocumentoBase and returns quietly when no terms are
         /// attached. Results go into the AtomPagamento objects themselves, so calling it again
-        /// after the total or date changes recomputes them in place.
+        /// after the total or date changes recomputes them in place. The amount and due-date rules
+        /// are in CalcolaRate.
         /// </summary>
         internal static void CalcolaPagamenti(DocumentoBase fattura)
         {
@@ -56,22 +59,36 @@
             if (tp == null) return;
             // Installments share what remains after the down payment: Totale 1000 and Acconto 200
             // leave 800 to split.
-            decimal importo = fattura.Totale - fattura.Acconto;
-            DateTime datafattura = fattura.Data;
+            CalcolaRate(tp, fattura.Totale - fattura.Acconto, fattura.Data);
+        }
+        /// <summary>
+        /// Amount and due-date rules shared by every document kind. importo is what the
+        /// installments split, datafattura the date of the document; tp must not be null.
+        /// </summary>
+        /// <remarks>
+        /// Each amount is the difference between two consecutive running totals, both rounded to
+        /// the cent. The amounts therefore add up exactly to the last running total, and none of
+        /// them is more than one cent away from its exact share.
+        /// </remarks>
+        private static void CalcolaRate(TerminiPagamento tp, decimal importo, DateTime datafattura)
+        {
             // With FineMese the base date becomes the last day of the invoice month: 15 Feb 2024
-            // goes to 1 Feb, then 1 Mar, then back one day to 29 Feb, so leap years and 30/31-day
-            // months need no special case.
+            // goes to 29 Feb.
             if (tp.FineMese)
-            {
-                datafattura = new DateTime(datafattura.Year, datafattura.Month, 1);
-                datafattura = datafattura.AddMonths(1);//In questo modo il giorno dopo sarà sempre fine mese
-                datafattura = datafattura.AddDays(-1);
-            }
+                datafattura = UltimoGiornoMese(datafattura);
+            // Sum of the percentages met so far, and the whole cents already assigned for them.
+            decimal percentuale = 0;
+            decimal assegnato = 0;
             foreach (AtomPagamento atom in tp.AtomPagamenti)
             {
                 // Percentages are on a 0-100 scale: 800 at 25 gives 200. Nothing here checks that
-                // the percentages add up to 100, so the amounts need not sum to importo.
-                atom.ImportoDovuto = importo * atom.ImportoPercentuale / 100;
+                // they add up to 100: if they reach only 70, the amounts sum to 70% of importo.
+                // 1000 in three equal parts has running totals 333.33, 666.67 and 1000.00, so the
+                // installments get 333.33, 333.34 and 333.33.
+                percentuale += atom.ImportoPercentuale;
+                decimal maturato = ArrotondaCentesimi(importo * percentuale / 100);
+                atom.ImportoDovuto = maturato - assegnato;
+                assegnato = maturato;
                 // Integer division turns the day count into whole months: 30 gives 1, 90 gives 3,
                 // 360 gives 12, while 45 gives 1 and anything below 30 gives 0, meaning due on the
                 // base date.
@@ -83,24 +100,9 @@
                 else
                 {
                     // Adding months to a month-end date need not land on a month end: 28 Feb 2023
-                    // plus one month is 28 Mar, so the end of scadeTemp's month is recomputed
-                    // below, giving 31 Mar.
-                    DateTime scadeTemp = datafattura.AddMonths(nmesi);
-                    // The last day is found as the first of the next month minus one day; December
-                    // needs its own branch because Month + 1 would be 13, which the DateTime
-                    // constructor rejects with ArgumentOutOfRangeException.
-                    if (scadeTemp.Month < 12)
-                    {
-                        atom.Scadenza = new DateTime(scadeTemp.Year, scadeTemp.Month + 1, 1);
-                        atom.Scadenza = atom.Scadenza.AddDays(-1);
-                    }
-                    else
-                    {
-                        // A December date rolls to 1 Jan of the next year, and stepping back one
-                        // day yields 31 Dec.
-                        atom.Scadenza = new DateTime(scadeTemp.Year + 1, 1, 1);
-                        atom.Scadenza = atom.Scadenza.AddDays(-1);
-                    }
+                    // plus one month is 28 Mar, so the result is moved to the end of its own
+                    // month, giving 31 Mar.
+                    atom.Scadenza = UltimoGiornoMese(datafattura.AddMonths(nmesi));
                 }
             }
             // The immediate payment falls due on the base date, already moved to the month end
@@ -109,9 +111,8 @@
             if (tp.Immediato != null) tp.Immediato.Scadenza = datafattura;
         }
         /// <summary>
-        /// Same computation as the DocumentoBase overload, for DocumentoUscita; a change to the
-        /// amount or due-date rules must be made in both bodies to keep the two document kinds in
-        /// step.
+        /// Same computation as the DocumentoBase overload, for DocumentoUscita; both go through
+        /// CalcolaRate, so the two document kinds always follow the same rules.
         /// </summary>
         internal static void CalcolaPagamenti(DocumentoUscita fattura)
         {
@@ -119,46 +120,23 @@
             if (tp == null) return;
             // Same split basis as above: 500 total with no down payment leaves all 500 for the
             // installments.
-            decimal importo = fattura.Totale - fattura.Acconto;
-            DateTime datafattura = fattura.Data;
-            // Month-end base date traced the same way: 10 Apr becomes 30 Apr, and 31 Jan goes to 1
-            // Jan, 1 Feb, then back to 31 Jan.
-            if (tp.FineMese)
-            {
-                datafattura = new DateTime(datafattura.Year, datafattura.Month, 1);
-                datafattura = datafattura.AddMonths(1);//In questo modo il giorno dopo sarà sempre fine mese
-                datafattura = datafattura.AddDays(-1);
-            }
-            foreach (AtomPagamento atom in tp.AtomPagamenti)
-            {
-                // An installment of 40 on 500 gets 200.
-                atom.ImportoDovuto = importo * atom.ImportoPercentuale / 100;
-                // Whole months from the day count: with Day 60 and an invoice of 30 Apr without
-                // FineMese the due date is 30 Jun.
-                int nmesi = atom.Day / 30;
-                if (!tp.FineMese)
-                    atom.Scadenza = datafattura.AddMonths(nmesi);
-                else
-                {
-                    // Day 60 from a base of 30 Nov gives 30 Jan, whose month end is recomputed to
-                    // 31 Jan; from 30 Apr it gives 30 Jun, already a month end.
-                    DateTime scadeTemp = datafattura.AddMonths(nmesi);
-                    if (scadeTemp.Month < 12)
-                    {
-                        atom.Scadenza = new DateTime(scadeTemp.Year, scadeTemp.Month + 1, 1);
-                        atom.Scadenza = atom.Scadenza.AddDays(-1);
-                    }
-                    else
-                    {
-                        // December case: incrementing the year keeps the month number from
-                        // reaching 13.
-                        atom.Scadenza = new DateTime(scadeTemp.Year + 1, 1, 1);
-                        atom.Scadenza = atom.Scadenza.AddDays(-1);
-                    }
-                }
-            }
-            // Immediate share due on the base date, as in the other overload.
-            if (tp.Immediato != null) tp.Immediato.Scadenza = datafattura;
+            CalcolaRate(tp, fattura.Totale - fattura.Acconto, fattura.Data);
+        }
+        /// <summary>
+        /// Rounds an amount to the cent with halves away from zero: 50.005 gives 50.01 and -50.005
+        /// gives -50.01. The Math.Round default would send both halves to the even cent instead.
+        /// </summary>
+        private static decimal ArrotondaCentesimi(decimal importo)
+        {
+            return Math.Round(importo, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Last day of the month that contains data, at midnight: 30 Jan gives 31 Jan, and any day
+        /// of February gives 28 or 29 Feb depending on the year.
+        /// </summary>
+        private static DateTime UltimoGiornoMese(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, DateTime.DaysInMonth(data.Year, data.Month));
         }
         /// <summary>
         /// Wraps each terms object in list order; the wrappers share the same TerminiPagamento
@@ -742,8 +720,8 @@
         //270
         public bool g270
         {
-            // Day 270, nine months: a FineMese base of 31 Mar gives 31 Dec, which goes through the
-            // December branch and stays 31 Dec.
+            // Day 270, nine months: a FineMese base of 31 Mar gives 31 Dec, which is already a
+            // month end and stays 31 Dec.
             get
             {
                 AtomPagamento ap = _tp.Pagamenti.Find((o) => o.Day == 270);
@@ -866,7 +844,7 @@
         public bool g330
         {
             // Day 330, eleven months: a FineMese base of 31 Jan plus eleven months is 31 Dec,
-            // again handled by the December branch.
+            // again already a month end.
             get
             {
                 AtomPagamento ap = _tp.Pagamenti.Find((o) => o.Day == 330);
